A fueling and defueling condition lets callers read or swap its unit, geofence and time filters through Get and Apply, but the settings that make it a fueling trigger are left out. Changing the two check flags or their minimum volume percentages means calling the constructor again with all eight values, including filters and the repeat period the caller does not care about. Callers should be able to read and replace these four volume settings together through the same Get and Apply calls. Existing construction, properties, filter handling and saved data must keep working as they do.

The condition has two ways in which its content can be reached. The three filters go through Get and Apply, which pick a part by the type argument, and everything is also exposed as a plain property. The two check flags and their two minimum percentages only have the second way. They are the values that set this trigger apart, yet they are the ones a caller cannot swap on an existing condition.

The cause is simple: there is no type that stands for those settings. Get and Apply compare typeof(TData) against known classes, and TData is constrained to a class, so a bare bool or double cannot take part at all. Even without that constraint, a double would say nothing about whether it is the fueling or the defueling minimum. So the need is for one small class that carries all four values, which both methods can then recognise.

Take a condition that checks fueling from 10 percent, does not check defueling, and holds 5 as the defueling minimum. To raise the fueling minimum to 20 today, a caller has to know the concrete class, read the other seven values and pass all eight back in the right order. Two of those are bools and two are doubles, so swapping the fueling pair with the defueling pair compiles without complaint. Asking Get for anything other than a filter type ends at default(TData), which is null.

With the new lines, the same caller passes a volume value of true, 20, false, 5 to Apply and receives a new condition. Its MinFuelingVolumePercents is 20, CheckDefueling is still false, the defueling minimum is still 5, and the filters and repeat period come from the old condition. The instance it started from still reports 10. Get with the volume type on that first instance returns a value reading true, 10, false, 5.

I consider four separate wrapper types, one per setting, and reject them. A flag and its minimum belong together, because a minimum has little meaning when its check is off, and the fueling and defueling halves are set in the same constructor call. One value with four members keeps the choice at a single type argument and makes a replacement all or nothing. A caller who wants to change just one setting reads the value first and builds the next one from it.

I also consider dedicated methods on the condition, such as one that takes the four values directly. That would work for code that already holds the concrete class, but it would miss the point of Apply, which lets a caller work with an INotificationTriggerCondition and not care what lies behind it. Following the existing type-driven route means a condition that does carry volume settings responds. How the other condition classes treat an unknown type is something I still have to check, though they probably fall through in the same way.

For storage I want the condition to hold the volume value itself and let the four existing properties read from it. The alternative is to keep four separate properties and assemble a value on every Get. Holding it means there is one source for these numbers, and repeated Get calls on one condition return the same object, just as they do for the time filter. The field stays private, because Get and the four plain properties already give enough public access.

The public constructor keeps its eight parameters and their order. The reader and the client editor both build conditions through it, so its signature cannot move. It now wraps its first four arguments and hands over to a private constructor that takes the volume value and the remaining four. The writer saves CheckFueling, MinFuelingVolumePercents, CheckDefueling and MinDefuelingVolumePercents one at a time, and those properties keep their names, types and values, so the stored layout does not shift.

Null needs a decision in Apply. The filter handling falls back to the current filter when the data is null, and I follow the same rule for the volume settings: a null volume value keeps the present settings and still yields a fresh condition. That matters more here than for filters, since the four properties read through the stored value and would throw if it were ever null. The public constructor always creates one, and the private one is otherwise reached only from Apply after that fallback, so the field is always set.

I do not add range checks on the percentages. The present constructor assigns them exactly as given, and rejecting a negative or oversized number now could break loading of a saved condition that opens today. The new class therefore stores its arguments as they come. Whether such values should be refused is a separate question, better settled where a user enters them.

Some comments stop being accurate once this is in place. The description at the top says Get hands out one of the three filters and Apply swaps one filter, so it has to mention the volume settings too. The summary on Apply speaks of a matched filter type and the other seven values. With the volume type four values change at once and only four are carried over, so I word it without a count.

Tests should pin down a few things. A condition built with true, 10, false, 5 returns those values both from its properties and from Get with the volume type. Applying a different volume value changes exactly those four, keeps the same filter objects and the repeat period, and leaves the first condition untouched. Applying a null volume value gives a separate condition with equal settings. Finally, applying a unit, geofence or time filter after a volume change must keep the new volume settings, and a write followed by a read should return the same four values as before.

@@ -2,8 +2,9 @@
  * Holds the settings of a fueling and defueling trigger in get-only properties set once by the
  * constructor: two on/off flags, each with a minimum volume percentage, unit, geofence and time
  * filters, and a period for ignoring repeated events. Get<TData> hands out one of the three
- * filters. Apply<TData> builds a new condition with one filter swapped. Together they let callers
- * read or replace filters without knowing the concrete condition type. Both pick the filter by
+ * filters or the volume settings, that is both flags with their minimums as one value.
+ * Apply<TData> builds a new condition with one of these parts swapped. Together they let callers
+ * read or replace parts without knowing the concrete condition type. Both pick the part by
  * comparing typeof(TData), the type argument given at the call, so the declared type matters, not
  * the runtime type of the value.
  */
@@ -13,14 +14,43 @@
 
 namespace Scout.Plugins.Core.Notifications.Core.Triggers.FuelingDefueling
 {
-    public class CoreNotificationTriggerFuelingDefuelingCondition
-        : INotificationTriggerCondition
+    /// <summary>
+    /// The volume settings of a fueling and defueling trigger as one value, to be read with Get and
+    /// replaced with Apply. Stores every argument as given with no checks.
+    /// </summary>
+    public class CoreNotificationTriggerFuelingDefuelingVolumeCondition
     {
         public bool CheckFueling { get; }
         public double MinFuelingVolumePercents { get; }
 
         public bool CheckDefueling { get; }
         public double MinDefuelingVolumePercents { get; }
+
+        public CoreNotificationTriggerFuelingDefuelingVolumeCondition(
+            bool checkFueling,
+            double minFuelingVolumePercents,
+            bool checkDefueling,
+            double minDefuelingVolumePercents
+            )
+        {
+            CheckFueling = checkFueling;
+            MinFuelingVolumePercents = minFuelingVolumePercents;
+            CheckDefueling = checkDefueling;
+            MinDefuelingVolumePercents = minDefuelingVolumePercents;
+        }
+    }
+
+    public class CoreNotificationTriggerFuelingDefuelingCondition
+        : INotificationTriggerCondition
+    {
+        // Never null: the four properties below read through it.
+        private readonly CoreNotificationTriggerFuelingDefuelingVolumeCondition _volume;
+
+        public bool CheckFueling => _volume.CheckFueling;
+        public double MinFuelingVolumePercents => _volume.MinFuelingVolumePercents;
+
+        public bool CheckDefueling => _volume.CheckDefueling;
+        public double MinDefuelingVolumePercents => _volume.MinDefuelingVolumePercents;
 
         public CoreNotificationTriggerUnitFilterCondition UnitFilter { get; }
         public CoreNotificationTriggerGeofenceFilterCondition GeofenceFilter { get; }
@@ -41,11 +71,22 @@
             CoreNotificationTriggerTimeFilterCondition timeFilter,
             TimeSpan repeatedFuelingDefuelingEventIgnorePeriod
             )
+            : this(
+                new CoreNotificationTriggerFuelingDefuelingVolumeCondition(
+                    checkFueling, minFuelingVolumePercents, checkDefueling, minDefuelingVolumePercents),
+                unitFilter, geofenceFilter, timeFilter, repeatedFuelingDefuelingEventIgnorePeriod)
         {
-            CheckFueling = checkFueling;
-            MinFuelingVolumePercents = minFuelingVolumePercents;
-            CheckDefueling = checkDefueling;
-            MinDefuelingVolumePercents = minDefuelingVolumePercents;
+        }
+
+        private CoreNotificationTriggerFuelingDefuelingCondition(
+            CoreNotificationTriggerFuelingDefuelingVolumeCondition volume,
+            CoreNotificationTriggerUnitFilterCondition unitFilter,
+            CoreNotificationTriggerGeofenceFilterCondition geofenceFilter,
+            CoreNotificationTriggerTimeFilterCondition timeFilter,
+            TimeSpan repeatedFuelingDefuelingEventIgnorePeriod
+            )
+        {
+            _volume = volume;
             UnitFilter = unitFilter;
             GeofenceFilter = geofenceFilter;
             TimeFilter = timeFilter;
@@ -72,12 +113,16 @@
             {
                 return (TimeFilter as TData);
             }
+            if(type == typeof(CoreNotificationTriggerFuelingDefuelingVolumeCondition))
+            {
+                return (_volume as TData);
+            }
             return default(TData);
         }
 
         /// <summary>
-        /// Never changes this instance: a matched filter type yields a new condition with the other
-        /// seven values copied across.
+        /// Never changes this instance: a matched type yields a new condition with every value
+        /// outside the replaced part copied across.
         /// </summary>
         public INotificationTriggerCondition Apply<TData>(
             TData data)
@@ -114,6 +159,15 @@
                     CheckFueling, MinFuelingVolumePercents, CheckDefueling, MinDefuelingVolumePercents,
                     UnitFilter, GeofenceFilter, timeFilter, RepeatedFuelingDefuelingEventIgnorePeriod);
             }
+            if (type == typeof(CoreNotificationTriggerFuelingDefuelingVolumeCondition))
+            {
+                var volume =
+                    ((data as CoreNotificationTriggerFuelingDefuelingVolumeCondition) ??
+                        _volume);
+                return new CoreNotificationTriggerFuelingDefuelingCondition(
+                    volume, UnitFilter, GeofenceFilter, TimeFilter,
+                    RepeatedFuelingDefuelingEventIgnorePeriod);
+            }
             // Any other type argument returns this same instance, so callers can apply a filter
             // kind the condition does not carry.
             return this;
